The picker for main subjects of activity follows two different rules. The list it offers leaves out what the company already holds by Id, but applying a selection compares by Value. When two entries share a Value, the picker can offer one that is then silently ignored because the company holds the other, and if the company holds neither, applying the selection fails with an exception. An entry that is offered must be addable, and entries with equal Values must be treated as separate. A selected value that the full list does not know should still fail.

The picker has two halves that answer the same question in different ways. `IndexInternal` decides what to offer by walking `AllMainSubjectOfActivity` and skipping every entry whose Id is already in `CompanyMainSubjectOfActivity`. `SelectInternal` decides what to add by checking whether the company already has an entry with the same Value. As long as every Value in the full list is unique and the company's entries all come from that list, the two answers agree. Once two entries share a Value, they no longer do.

The existing comment in `SelectInternal` already states the assumption: `Single` throws unless exactly one entry in the full list has the selected Value. Nothing in the picker's first half enforces it, though. The loop in `IndexInternal` happily offers two entries with equal Values, because it looks only at their Ids.

Take a full list of three entries: Id 1 with Value Retail, Id 4 with Value Trade and Id 7 also with Value Trade. Suppose the company holds Id 4. The index loop offers Ids 1 and 7, so the user sees Trade and selects it. `SelectInternal` then finds Trade among the company's entries by Value and skips it. Neither the company tree nor `MainSubjectOfActivityIds` changes, and nothing tells the user why.

Now take the same list with a company that holds nothing. All three entries are offered and the user selects Trade once. The Value check finds no match on the company, so the code goes on to `Single`, which sees both Id 4 and Id 7 and throws an `InvalidOperationException`. A perfectly ordinary choice from the offered list therefore breaks the action.

The cleanest cure is for both actions to use one definition of what is available. I want a `GetAvailableEntries` method that returns the entries of the full list, in list order, whose Id the company does not hold, with the Id comparison itself in a small `IsHeldByCompany`. `IndexInternal` fills the offered tree from that result, and `SelectInternal` looks for the selected value within the same result. If the rule ever changes, it changes for both at once.

The simplest alternative is to replace `Single` with `First` and leave the rest alone. That would stop the exception in the second example, but it would do nothing for the first, because the Value check would still skip Id 7 before the lookup runs. Filtering the picker by Value instead would also make the halves agree, but only by hiding entries that are distinct by Id, and it would change what the picker offers today.

Carrying the Id in the selection would be the most exact solution. However, `SelectInternal` compares and copies only a value from each selected node, and switching to Ids would probably mean changing the selection's node type and the view that fills it. I would rather keep that contract and resolve the value as well as it allows. The cost is one remaining ambiguity: if Ids 4 and 7 are both available and only one Trade is selected, the code cannot tell which was meant, so it takes the earlier one in the full list, Id 4.

Selecting both of them does work, provided availability is read afresh for each selected value. The first Trade resolves to Id 4 and is appended to the company tree, so the second read no longer includes Id 4 and resolves to Id 7. Reading availability once before the loop would give Id 4 twice unless I also removed used entries by hand. Scanning the list again per selected value costs a little more work, which should be negligible for a list that people pick from in a modal.

With the company holding Id 4, the first example now comes out right. Only Ids 1 and 7 are available, the lookup for Trade finds Id 7, and that Id goes into both the company tree and the id list. With the empty company and a single Trade, Id 4 is added and no exception is raised.

The case where nothing available matches needs care, because it has two meanings. If the company holds both Id 4 and Id 7 and Trade arrives again, say from a modal that was opened before they were added, there is nothing left to add and the value should be skipped quietly, as today. The code therefore still consults the company's Values, but only once the lookup among available entries has come back empty.

The other meaning is a value that neither the full list nor the company knows. Today `Single` throws `InvalidOperationException` there, and I do not want to turn a bad selection into a silent success. Calling `First` on the empty matches raises the same exception type, so that failure stays loud. Entries handled earlier in the same loop have already been appended to the model by then, which is equally true now.

One consequence deserves a mention. If the company holds an entry with Value Trade whose Id is no longer in the full list, `IndexInternal` offers the current Trade entry, yet `SelectInternal` refuses it today. With the shared rule it is added beside the old one. That follows directly from treating Ids as identity. `SelectInternal` also starts reading the Ids of the company's entries, which `IndexInternal` already does on the same tree, so I expect no new demand on the data.

Both actions also build a fresh `MainSubjectOfActivityModel` from a Value and an Id, so a `CopyEntry` helper can serve both. The added model takes its Value from the matched entry, which equals the selected value by the comparison just made. The appending to the company tree and to `MainSubjectOfActivityIds` can stay where it is, since it works from the new model. The comments need correcting too: the overview at the top of the file says that selection matches against the full list by Value, and the one above the lookup defends that choice.

Tests should pin down the pairing of the two actions. With the three-entry list, I would check that a company holding Id 4 ends up with Id 7 in both the tree and the id list after selecting Trade, that an empty company gets Id 4 for one Trade and Ids 4 and 7 for two, and that a company holding both Trade entries is left unchanged. A further case should confirm that an unknown value still throws `InvalidOperationException`, and another that the offered list keeps its order and skips held Ids.

@@ -2,9 +2,10 @@
  * Prepares and applies a modal picker that adds main subjects of activity to a company profile.
  * IndexInternal copies the incoming field coordinates into the model and builds the list of
  * available entries by leaving out those the company already has, matched by Id. It then resets
- * the selection tree and hands off to the base action. SelectInternal matches each selected value
- * by its Value text against the full list and appends each new one to both the company's entry
- * tree and the current company's id list. It then clears the selection, closes the modal and asks
+ * the selection tree and hands off to the base action. SelectInternal looks up each selected value
+ * among the entries that are still available by the same Id rule, so entries that share a Value
+ * are kept apart. It appends each entry it finds to both the company's entry tree and the current
+ * company's id list. It then clears the selection, closes the modal and asks
  * the opener's DynamicEditCompanyProfile action to refresh its grid with the same field
  * coordinates.
  */
@@ -61,7 +62,7 @@
             // group children
             Model.SupportMainSubjectOfActivity.Value = new NodeBase<MainSubjectOfActivityModelValueNode>();
 
-            // Creating the company tree when missing lets the filter below run against an empty
+            // Creating the company tree when missing lets GetAvailableEntries run against an empty
             // list, so every entry of the full list becomes available.
             if (!Model.CompanyMainSubjectOfActivity.HasValue)
             {
@@ -69,18 +70,9 @@
             }
 
             //group children
-            foreach(var item in Model.AllMainSubjectOfActivity.Value.ChildNodes)
+            foreach (var entry in GetAvailableEntries())
             {
-                // Entries the company already holds are skipped by Id; for example, with ids 1, 2
-                // and 3 in the full list and 2 on the company, the available list gets copies of 1
-                // and 3.
-                if (!Model.CompanyMainSubjectOfActivity.Value.ChildNodes.Any(o => o.Value.Id.Value.Value == item.Value.Id.Value.Value))
-                {
-                    var newModel = new MainSubjectOfActivityModel();
-                    newModel.Value.Value = item.Value.Value.Value;
-                    newModel.Id.Value = item.Value.Id.Value.Value;
-                    Model.SupportMainSubjectOfActivity.Value.AddChildNode(new MainSubjectOfActivityModelValueNode(newModel));
-                }
+                Model.SupportMainSubjectOfActivity.Value.AddChildNode(new MainSubjectOfActivityModelValueNode(CopyEntry(entry)));
             }
 
             // Each display starts with an empty selection.
@@ -89,7 +81,8 @@
         }
 
         /// <summary>
-        /// Action that handles adding the selected nodes to the company
+        /// Action that handles adding the selected nodes to the company. A selected value stands
+        /// for the first entry with that Value that the company does not hold yet.
         /// </summary>
         /// <returns></returns>
         protected override ActionResult SelectInternal()
@@ -105,15 +98,20 @@
                 }
                 foreach (var item in Model.SupportSelectedMainSubjectOfActivity.Value.ChildNodes)
                 {
-                    // Matching here uses the Value text rather than the Id, so a value already on
-                    // the company is not added a second time.
-                    if (!Model.CompanyMainSubjectOfActivity.Value.ChildNodes.Any(o => o.Value.Value.Value.Value == item.Value.Value))
+                    // Availability is read again for every selected value, so an entry added a
+                    // moment ago no longer counts and a second selection of the same Value gets
+                    // the next entry that has it.
+                    var matches = GetAvailableEntries()
+                        .Where(o => o.Value.Value.Value == item.Value.Value)
+                        .ToList();
+
+                    // A value with no available entry is skipped when the company already holds it.
+                    if (matches.Count > 0
+                        || !Model.CompanyMainSubjectOfActivity.Value.ChildNodes.Any(o => o.Value.Value.Value.Value == item.Value.Value))
                     {
-                        var newModel = new MainSubjectOfActivityModel();
-                        newModel.Value.Value = item.Value.Value;
-                        // Single throws unless exactly one entry in the full list has this Value
-                        // text, so the texts must be unique there.
-                        newModel.Id.Value = Model.AllMainSubjectOfActivity.Value.ChildNodes.Single(o => o.Value.Value.Value.Value == item.Value.Value).Value.Id.Value.Value;
+                        // First throws when the value is neither in the full list nor on the
+                        // company, so an unknown selection is not silently ignored.
+                        var newModel = CopyEntry(matches.First());
                         Model.CompanyMainSubjectOfActivity.Value.AddChildNode(new MainSubjectOfActivityModelValueNode(newModel));
 
                         // The company's id list is created on first use so the new id can be
@@ -147,5 +145,42 @@
             // above.
             return new EmptyResult();
         }
+
+        /// <summary>
+        /// Returns the entries of the full list that the company does not hold yet, in list order.
+        /// Both the offered list and the handling of a selection rely on this rule.
+        /// </summary>
+        /// <returns></returns>
+        private List<MainSubjectOfActivityModel> GetAvailableEntries()
+        {
+            // For example, with ids 1, 2 and 3 in the full list and 2 on the company, the result
+            // holds 1 and 3.
+            return Model.AllMainSubjectOfActivity.Value.ChildNodes
+                .Select(o => o.Value)
+                .Where(entry => !IsHeldByCompany(entry))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the company already holds the entry. Only the Id counts, because
+        /// different entries may share a Value.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsHeldByCompany(MainSubjectOfActivityModel entry)
+        {
+            return Model.CompanyMainSubjectOfActivity.Value.ChildNodes.Any(o => o.Value.Id.Value.Value == entry.Id.Value.Value);
+        }
+
+        /// <summary>
+        /// Creates a new model with the Value and Id of the given entry
+        /// </summary>
+        /// <returns></returns>
+        private static MainSubjectOfActivityModel CopyEntry(MainSubjectOfActivityModel entry)
+        {
+            var newModel = new MainSubjectOfActivityModel();
+            newModel.Value.Value = entry.Value.Value;
+            newModel.Id.Value = entry.Id.Value.Value;
+            return newModel;
+        }
     }
 }
